The positions where the three characters stop around the chair are fixed numbers inside the update loop. If the chair or the characters are placed differently, the scene cannot be retuned without changing code. Designers should be able to adjust these stop distances in the inspector.

Update moves the scene forward by comparing each character's animated x position with chair.position.x. Three of those tests use literal distances. Stage 2 starts when slayerIdie reaches chair.x - 2.7. Stage 3 starts when slayerWalk comes within chair.x + 2.2. Stage 5 starts when slayerSit gets to chair.x - 1.4. Stages 7 and 9 test against the chair itself. Because these numbers sit in the conditions, a scene with wider spacing or a larger chair can't be tuned. Anyone laying out the level has to edit code, and the comment above Update has to be kept in step with the literals by hand.

My plan is to make the three distances public float fields next to chair, with the current values as defaults. That fits how the class is already set up: slayerSit, slayerWalk, slayerIdie and chair are public fields that a scene or a setup script fills in. I'm keeping each value as a positive distance and keeping the sign inside the comparison, because the direction is what defines each stage. Idie approaches from the left, walk from the right, and sit stops on the left. Signed offsets would let someone flip a direction by mistake, and then a stage could fire at once or never fire. I'm not adding an offset for the chair-exact tests in stages 7 and 9. Those are the seating points and should stay on the chair.

The defaults keep today's behaviour. With the chair at x = 0, stage 2 still fires once slayerIdie's x is at least -2.7. Stage 3 still fires once slayerWalk's x is at most 2.2. If a designer sets walkStopOffset to 3, stage 3 fires at x <= 3, so the frozen walker stops a little further from the chair. The setup code that adds the component through AddComponent-style construction gets the initializer values. Existing scenes also get the defaults, because Unity uses the field initializer when a serialized field is missing.

The comment above Update gives the literal offsets, so it has to be rewritten to name the fields. A test should check that, with the default fields, each stage transition happens at the same x positions as now, and that changing one field only shifts its own stage.

@@ -20,6 +20,15 @@
     public Transform chair;
 
     /// <summary>
+    /// Distances from chair.x that end the approaches. slayerIdie stops idieStopOffset to the
+    /// left (stage 2), slayerWalk stops walkStopOffset to the right (stage 3), and slayerSit stops
+    /// sitStopOffset to the left (stage 5).
+    /// </summary>
+    public float idieStopOffset = 2.7f;
+    public float walkStopOffset = 2.2f;
+    public float sitStopOffset = 1.4f;
+
+    /// <summary>
     /// Current stage. Update sets 2, 3, 5, 7 and 9, DelayStat sets 1, 4 and 6, and DelayPlay sets
     /// 8.
     /// </summary>
@@ -170,19 +179,20 @@
     }
     private void Update()
     {
-        // The offsets from chair.x are -2.7 and -1.4 to the left, +2.2 to the right, and 0 at the
-        // chair. check is set before each coroutine starts so that no test fires twice.
-        if (check == 1 && slayerIdie.GetComponent<Playerlv3>().amin.transform.position.x >= chair.position.x - 2.7f)
+        // idieStopOffset and sitStopOffset are measured to the left of chair.x, walkStopOffset to
+        // the right, and stages 7 and 9 test the chair itself. check is set before each coroutine
+        // starts so that no test fires twice.
+        if (check == 1 && slayerIdie.GetComponent<Playerlv3>().amin.transform.position.x >= chair.position.x - idieStopOffset)
         {
             check = 2;
             StartCoroutine(DelayStat());
         }
-        if (check == 2 && slayerWalk.GetComponent<Playerlv3>().amin.transform.position.x <= chair.position.x + 2.2f)
+        if (check == 2 && slayerWalk.GetComponent<Playerlv3>().amin.transform.position.x <= chair.position.x + walkStopOffset)
         {
             check = 3;
             StartCoroutine(DelayStat());
         }
-        if (check == 4 && slayerSit.GetComponent<Playerlv3>().amin.transform.position.x <= chair.position.x - 1.4f)
+        if (check == 4 && slayerSit.GetComponent<Playerlv3>().amin.transform.position.x <= chair.position.x - sitStopOffset)
         {
             check = 5;
             StartCoroutine(DelayStat());
